InMoney and OutMoney on the bill deposit model keep whatever precision they are given. A deposit worked out from a rate can come back as 66.665, an amount nobody can collect or refund, and it travels on into log text and the saved row. Reading either amount back should give money with at most two decimal places, with halves going away from zero, so that receipts, refunds and records agree. Amounts that already fit in two places must read back exactly as they do today, including how they print. The other properties must not change.

The two amounts on this class are the only values in it that stand for cash. Today both setters are bare assignments: InMoney copies value into _InMoney, and OutMoney does the same with _OutMoney. Nothing on the way in looks at precision, so the class will hold a sum with three, ten or twenty-odd decimal places and hand it back unchanged. For a deposit that is taken over a counter and later returned, such a figure is wrong, because no one can pay it.

Fractions like that are easy to produce with decimal. A deposit of 33.5 percent on a price of 199 is 66.665, and a third of 100 is a 33.33 with a tail of threes as long as the type allows. The type is exact for the first and very precise for the second, which is a virtue in arithmetic and a nuisance at the moment the result becomes an amount of money. That moment is the assignment to the deposit row.

The effect does not stay inside the object. The business layer puts InMoney.ToString() straight into the message it writes for a new deposit, so the tail would appear there in full, and it branches on InMoney > 0. The data layer passes OutMoney as a command parameter. If the column keeps fewer places than the object, which still has to be checked, the saved row and the message about it already disagree for such an amount.

I want the correction where the amounts enter the row. Rounding at every caller would mean finding each calculation in several services and trusting that the next one remembers. Rounding in the getters would also hide the tail, but the backing fields would then hold one figure while readers see another. Doing it in the two setters means there is one stored figure and everybody reads the same one.

The number of places is two, kept in a single named constant so that the two setters cannot drift apart. This is my one real assumption about the business: that deposits are counted in hundredths of the currency unit. That is probably right for a till, and if a deployment ever needs another scale there is one place to look. I don't make it configurable, because nothing here suggests anyone needs that.

The direction of halves needs an explicit choice. Math.Round on a decimal, left to its default, sends a half to the nearest even digit, so 66.665 would become 66.66, while 66.675 would become 66.68. That is sensible for statistics and surprising on a receipt, where people expect a half to go up. I use MidpointRounding.AwayFromZero, which gives 66.67 and 66.68, and which treats negative amounts as a mirror image.

Take the example through both versions. With the present lines, setting InMoney to 66.665 reads back 66.665, and the deposit message prints 66.665. With the new lines the setter stores 66.67, so the getter, the message and anything saved from the property all start from 66.67. Setting OutMoney to the same 66.665 when the deposit is returned also gives 66.67, so a full refund still cancels the receipt exactly.

The second example is the ordinary one. A decimal remembers trailing zeros: 100.0000 equals 100 but prints as 100.0000, and Math.Round to two places would return 100.00. That would alter message text for amounts that have nothing wrong with them. So the helper compares the rounded figure with the incoming one and returns the incoming one when they are equal. 100 stays 100 and 100.0000 stays 100.0000, in value and in print, just as under the plain assignment.

Very small amounts deserve a thought. Today an InMoney of 0.004 is greater than zero, so it counts as a deposit received. After rounding it is zero and no longer passes that test. I think that is the right outcome, since no money can have changed hands, but it is a visible difference. An amount of 0.005 still rounds up to 0.01 and still counts.

Negative values are not refused. The present setters accept them, and some service may use one as a reversal, so turning them away would be a different decision with its own risk. They are simply rounded by the same rule: -66.665 becomes -66.67, and -30 stays -30. The class still does not net the two amounts either; a deposit of 100 with 30 returned reads back as 100 and 30, as the comment in InMoney says.

There is one pattern that rounding on assignment makes slightly worse. Code that builds a total by repeatedly adding to the property now rounds at every step, so ten additions of 0.004 leave zero instead of 0.04. Likewise, three separate thirds of 100 become 33.33 each and total 99.99, and whoever splits the sum has to place the last hundredth. Totalling first and assigning once avoids the former, and I say so in the remarks on the class.

Rows already saved with longer fractions, if there are any, will read as two places once they pass through these setters on loading. The property types and names do not move, and the rounding touches nothing in how a row is stored beyond the figure itself. The helper and the constant are both private, so if the DBInfo mapping looks at public properties by reflection, as it probably does, it finds the same set as before.

Several comments need care. The header says every property works with no checks or side effects, which stops being true for the amounts, so it has to name them as the exception while keeping that promise for the rest. The remark that nothing links the two amounts remains correct. Beside the backing fields I note that only the setters should write them, because a later method in this class that assigned a field directly would bypass the rule.

A test should pin both properties, not just one, since the rule is applied in two setters. I would check 66.665 giving 66.67, 66.664 giving 66.66, -66.665 giving -66.67, and 0.004 giving zero. Then I would check that 100 and 100.0000 come back with the same ToString() text they went in with, which guards the equality branch, and that a fresh instance still reports zero for both amounts. A last case sets only InMoney and confirms OutMoney is untouched.

@@ -1,9 +1,14 @@
 /*
  * Holds one deposit row as a plain data object tagged with DBInfo("BS_BillDeposit"), where each
- * public property reads and writes one private backing field with no checks or side effects. The
- * key-like values are nullable Guids, the times are nullable DateTimes, and the two amounts are
- * decimals that start at zero. Nothing in the class links the two amounts or the two record
- * numbers, so callers fill and read each one on its own.
+ * public property reads and writes one private backing field. The key-like values are nullable
+ * Guids, the times are nullable DateTimes, and the two amounts are decimals that start at zero.
+ *
+ * The two amounts are the only values adjusted on the way in: each is rounded to two decimal
+ * places when it is set, so a row never holds a sum that cannot be collected or returned. Every
+ * other property stores what it is given, with no checks or side effects.
+ *
+ * Nothing in the class links the two amounts or the two record numbers, so callers fill and read
+ * each one on its own.
  */
 using System;
 
@@ -13,6 +18,13 @@
     /// <summary>
     /// 账单订金  BSBillDeposit
     /// </summary>
+    /// <remarks>
+    /// InMoney and OutMoney stand for money that changes hands, so both are kept to two decimal
+    /// places. A caller that works an amount out from a rate or a split can assign the raw result;
+    /// what it reads back is the amount to collect, print and save.
+    /// Each assignment rounds, so a sum built up over several steps should be totalled first and
+    /// assigned once.
+    /// </remarks>
     [DBInfo("BS_BillDeposit")]
     public class BSBillDepositInfo
     {
@@ -81,20 +93,33 @@
         /// <summary>
         /// 订金
         /// </summary>
+        /// <remarks>
+        /// Kept to two decimal places, halves away from zero: 66.665 reads back as 66.67.
+        /// An amount that already fits reads back exactly as it was set.
+        /// </remarks>
         public decimal InMoney
         {
             // InMoney and OutMoney are stored separately and never netted here, so a deposit of
             // 100 with 30 returned reads back as InMoney 100 and OutMoney 30, and any balance (70
             // in that case) has to be worked out by the caller.
-            set { _InMoney = value; }
+            //
+            // Rounding happens here rather than in the getter, so the backing field and every
+            // reader agree on one figure.
+            set { _InMoney = RoundMoney(value); }
             get { return _InMoney; }
         }
         /// <summary>
         /// 退还订金
         /// </summary>
+        /// <remarks>
+        /// Kept to two decimal places by the same rule as InMoney, so returning the full amount
+        /// of a deposit always cancels it exactly.
+        /// </remarks>
         public decimal OutMoney
         {
-            set { _OutMoney = value; }
+            // The rule has to match the one in InMoney; a different one would leave a difference
+            // of 0.01 between a deposit and its full return.
+            set { _OutMoney = RoundMoney(value); }
             get { return _OutMoney; }
         }
         /// <summary>
@@ -177,6 +202,35 @@
             set { _Remark = value; }
             get { return _Remark; }
         }
+        #region Money
+        /// <summary>
+        /// Number of decimal places kept for InMoney and OutMoney.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+        /// <summary>
+        /// Rounds an amount to the decimal places that can actually be paid.
+        /// </summary>
+        /// <param name="value">The amount as the caller worked it out; may be negative.</param>
+        /// <returns>
+        /// The same value when it already fits, otherwise the nearest amount that does.
+        /// </returns>
+        private static decimal RoundMoney(decimal value)
+        {
+            // Halves go away from zero, as people expect on a receipt: 66.665 becomes 66.67 and
+            // -66.665 becomes -66.67. The default of Math.Round would pick the even neighbour,
+            // 66.66.
+            decimal rounded = Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+            // A decimal remembers its trailing zeros, and Math.Round cuts them: 100.0000 would
+            // turn into 100.00 and print differently. An amount that needs no rounding is
+            // therefore returned untouched.
+            if (rounded == value)
+            {
+                return value;
+            }
+            return rounded;
+        }
+        #endregion
         #region Model
         /// <summary>
         /// Value-type fields start at their defaults: 0 for the int and decimals, and null for the
@@ -190,6 +244,9 @@
         private string _BillRecordNo = "";
         private string _PayRecordNo = "";
         private DateTime? _InOutTime;
+        // Write the two amounts through InMoney and OutMoney only, also inside this class: the
+        // setters do the rounding, and a direct assignment would skip it. The starting value of 0
+        // needs none.
         private decimal _InMoney;
         private decimal _OutMoney;
         private Guid? _Project;
